The backup cycle command repeats the same work in several places. Scheduling the next cycle, with its millisecond cast and the reason that cast is safe, is spelled out once when the cycle is enabled and again when it re-arms itself. Finding this world's backup files is done separately by the pruning step and by the status report. The readable file size formatter is a six-branch ladder that differs only in threshold, shift and suffix. Simplify these so each rule lives in one place. Every message, threshold, size string and scheduling behaviour must stay exactly as it is today.

The command class does three jobs. It schedules a one-shot server callback that prunes old backups and triggers genbackup. It reports status. It formats file sizes for that report. Each job has a small piece of logic that is written out more than once, and I want to collapse those copies without changing any output.

The first copy is the callback registration. ToggleBackupCycle registers BackupCycleHandler with (int)CachedConfiguration.BackupDelay.TotalMilliseconds and stores the ID in backupTickerID. BackupCycleHandler repeats the same statement near its end, at a different indentation. The comment that justifies the cast sits only beside the first copy: the 500 hour cap makes 1,800,000,000 ms, which is below 2,147,483,647. If someone later changes the scheduling rule, for example by moving off whole hours or changing the cast, both copies have to change together, and only one of them carries the reasoning. I will pull this into a private ScheduleNextBackup method that assigns backupTickerID, and move the cast comment there. Both callers will call it. The "fires once; BackupCycleHandler re-registers itself" comment stays in ToggleBackupCycle, because it describes the caller's intent. ToggleBackupCycle(false) still calls UnregisterCallback on the stored ID and zeroes it. AlterTimeDelay still restarts the cycle by toggling off and on, so the new delay counts from the moment of the change, as before.

The second copy is the backup listing. The handler and StatusLine both check Directory.Exists(GamePaths.Backups), build a DirectoryInfo, and call GetFiles(fileFilter). They react differently when the directory is missing. The handler logs "Could not open backup directory" at verbose level. StatusLine silently leaves out the file list and the total. So the shared part is only "give me this world's backups, or tell me there is no directory." I will write ListBackupFiles to return null when the directory does not exist and the GetFiles result otherwise. Each caller keeps its own reaction to null.

I considered a Try-style method with an out parameter, and I also considered returning an empty array for a missing directory. An empty array would erase a difference that matters. StatusLine would print "Total size: 0 B in 0 files." where today it prints nothing, and the handler would no longer log the missing directory. The out-parameter form works, but it adds ceremony for two callers. Returning null keeps the distinction and reads simply at both sites.

The handler's structure changes slightly as a result. Today it is "if the directory exists, list and maybe prune; else log." It becomes "list; if null, log; else if over the limit, prune." Nothing is reordered. The "Backup cycle triggered" event is still logged first. Pruning still happens before genbackup is invoked. Only the single oldest file by CreationTimeUtc is deleted, and only when dbBackups.Length exceeds CachedConfiguration.BackupCount. The comment about removing one file per cycle moves inside the else-if block it describes. One more behaviour is unchanged: if the handler runs while fileFilter is still unset, GetFiles receives null exactly as it does today, because the helper passes fileFilter through untouched.

The third copy is FileSizeReadable. Each branch follows the same pattern. Unit n, counting KB as 1 up to EB as 6, starts at 2^(10n). Its value is shifted right by 10(n-1) bits and then divided by 1024. I checked every literal against that rule. 0x400 is 2^10 for KB, shift 0. 0x100000 is 2^20 for MB, shift 10. 0x40000000 is 2^30 for GB, shift 20. 0x10000000000 is 2^40 for TB, shift 30. 0x4000000000000 is 2^50 for PB, shift 40. 0x1000000000000000 is 2^60 for EB, shift 50.

Because the pattern is exact, I can replace the ladder with a static suffix array and a loop that walks from the largest unit down. The loop compares absolute_i against 1L << (10 * unit). On the first match it computes (i >> (10 * (unit - 1))) into a double, divides by 1024, and formats with "0.### " plus the suffix. If nothing matches, it returns i.ToString("0 B"), as the else branch does now. The largest shift is 1L << 60, which fits in a long. The doc comment currently says "Each branch shifts"; since there are no branches anymore, I will reword it to describe the units and keep the 1,572,864 example.

I want to confirm the formatter with concrete values. For 1,572,864, the old code fails the EB, PB, TB and GB tests and enters the MB branch. It computes 1,572,864 >> 10 = 1536, then 1536 / 1024 = 1.5, giving "1.5 MB". In the new loop, units 6 through 3 fail, unit 2 tests 1,572,864 >= 1,048,576 and passes, the shift is 10, and the result is again "1.5 MB". For -2048, absolute_i is 2048. The old code reaches the KB branch, sets readable = -2048, and divides to get -2, so "-2 KB". In the new loop, only unit 1 passes, since 2048 >= 1024 but 2048 < 1,048,576. The shift is 0, so i >> 0 is -2048, and the result is again "-2 KB". For 512, nothing matches in either version and the output is "512 B".

The one awkward input is long.MinValue. Negating it overflows back to long.MinValue in the default unchecked context, so absolute_i is negative. The old code fails every threshold and prints bytes. The new loop fails every comparison and prints bytes too. The result is the same, so I leave that quirk alone, because fixing it is not what this refactor is for.

I also considered pulling the repeated BackupDelay.ToString(_timeFormat) and "next due" expressions into helpers, and merging the near-identical "delay" and "count" parsing in the command switch. The formatting helpers would touch almost every message line for little gain. A shared int-parsing routine would have to carry two thresholds, two success texts and two error texts, which is more complicated than the two short cases it would replace. Both would spread the change thin without removing real logic duplication, so I am keeping to the three spots where a rule is genuinely written twice or six times.

Nothing outside the class should notice. BackupCycleCommand keeps its constructor, and AdminToolkit still registers it with new BackupCycleCommand(ServerAPI). Enabled and FileSizeReadable keep their public signatures. FileSizeReadable stays static, so the suffix array must be static readonly as well. The new members are private. No chat text, log text, threshold or config field changes.

For tests, FileSizeReadable is the easiest part to pin down because it is pure. I would check values on both sides of every boundary: 1023 and 1024, 2^20 - 1 and 2^20, and so on up to 2^60. I would also check negatives such as -2048, zero, long.MaxValue, long.MinValue, and the 1,572,864 example, and compare each result against the strings the current ladder produces. For the listing, a missing backup directory should still make the status reply stop after the enabled line and the optional last-backup line, with no "Total size" line. A present but empty directory should still print "Total size: 0 B in 0 files.". For scheduling, enabling twice should still return false the second time, and a handler run should leave backupTickerID non-zero unless the World cast fails.

@@ -41,6 +41,27 @@
             get { return backupTickerID != 0; }
         }
 
+        /// <summary>
+        /// Registers the one-shot callback for the next cycle and keeps its ID.
+        /// </summary>
+        private void ScheduleNextBackup()
+        {
+            // The int cast fits the 500 hour cap: 500 h = 1,800,000,000 ms, below
+            // 2,147,483,647.
+            backupTickerID = ServerAPI.Event.RegisterCallback(BackupCycleHandler, (int)CachedConfiguration.BackupDelay.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// This world's backup files, or null when the backup directory does not exist.
+        /// </summary>
+        private FileInfo[] ListBackupFiles()
+        {
+            if (!Directory.Exists(GamePaths.Backups))
+                return null;
+            DirectoryInfo dinf = new DirectoryInfo(GamePaths.Backups);
+            return dinf.GetFiles(fileFilter);
+        }
+
 
         public BackupCycleCommand(ICoreServerAPI _serverAPI)
             : base(_serverAPI)
@@ -150,9 +171,7 @@
                 if (!Enabled)   // cannot enable more than one ... use the API to ensure only one attempt to start.
                 {
                     // The callback fires once; BackupCycleHandler re-registers itself to repeat.
-                    // The int cast fits the 500 hour cap: 500 h = 1,800,000,000 ms, below
-                    // 2,147,483,647.
-                    backupTickerID = ServerAPI.Event.RegisterCallback(BackupCycleHandler, (int)CachedConfiguration.BackupDelay.TotalMilliseconds);
+                    ScheduleNextBackup();
                     Logger.Notification("BackupCycle enabled, delay: {0}", CachedConfiguration.BackupDelay.ToString(_timeFormat));
                     return true;
                 }
@@ -177,26 +196,22 @@
             // files, one is deleted, then genbackup adds one, so 7 files remain afterwards.
             Logger.Event("Backup cycle triggered, elasped {0} @{1} Uptime", elapsed, ServerAPI.Server.ServerUptimeSeconds);
             //  now clear out the redundant ones
-            if (Directory.Exists(GamePaths.Backups))
-            {
-                DirectoryInfo dinf = new DirectoryInfo(GamePaths.Backups);
-                FileInfo[] dbBackups = dinf.GetFiles(fileFilter);
+            FileInfo[] dbBackups = ListBackupFiles();
+            if (dbBackups == null)
+                Logger.VerboseDebug("Could not open backup directory");
+            else if (dbBackups.Length > CachedConfiguration.BackupCount)
+            {
                 // Only the single oldest by creation time goes; a larger surplus shrinks by one
                 // per cycle.
-                if (dbBackups.Length > CachedConfiguration.BackupCount)
-                {
-                    Logger.VerboseDebug("There are {0} backup files, over set limit", dbBackups.Length);
-                    FileInfo oldestBackup = dbBackups.OrderBy(fi => fi.CreationTimeUtc).FirstOrDefault();
-                    if (oldestBackup != null)
-                    {
-                        Logger.VerboseDebug("Oldest backup file: {0}", oldestBackup.FullName);
-                        oldestBackup.Delete();
-                        Logger.Notification("Deleted old Backup: {0}", oldestBackup.Name);
-                    }
-                }
-            }
-            else
-                Logger.VerboseDebug("Could not open backup directory");
+                Logger.VerboseDebug("There are {0} backup files, over set limit", dbBackups.Length);
+                FileInfo oldestBackup = dbBackups.OrderBy(fi => fi.CreationTimeUtc).FirstOrDefault();
+                if (oldestBackup != null)
+                {
+                    Logger.VerboseDebug("Oldest backup file: {0}", oldestBackup.FullName);
+                    oldestBackup.Delete();
+                    Logger.Notification("Deleted old Backup: {0}", oldestBackup.Name);
+                }
+            }
 
             // genbackup is triggered through the concrete ServerMain; if World is anything else
             // the cycle stops and the ID is cleared so Enabled reports false.
@@ -219,7 +234,7 @@
             }
 
             // standard repeat the call callback periodically
-            backupTickerID = ServerAPI.Event.RegisterCallback(BackupCycleHandler, (int)CachedConfiguration.BackupDelay.TotalMilliseconds);
+            ScheduleNextBackup();
             Logger.Notification("BackupCycle re-engaged, delay: {0} next time: {1}",
                 CachedConfiguration.BackupDelay.ToString(_timeFormat),
                 DateTimeOffset.UtcNow.Add(CachedConfiguration.BackupDelay).ToString("u")
@@ -264,10 +279,9 @@
                 msgLine.AppendFormat("Next backup due: {0}\n", _lastBackupTime.Add(CachedConfiguration.BackupDelay).ToString("u"));
             }
 
-            if (Directory.Exists(GamePaths.Backups))
-            {
-                DirectoryInfo dinf = new DirectoryInfo(GamePaths.Backups);
-                FileInfo[] dbBackups = dinf.GetFiles(fileFilter);
+            FileInfo[] dbBackups = ListBackupFiles();
+            if (dbBackups != null)
+            {
                 long combinedSize = 0L;
                 foreach (var bkp in dbBackups)
                 {
@@ -280,55 +294,33 @@
         }
 
         /// <summary>
-        /// Binary units (1024). Each branch shifts 10 bits short of its unit, then divides by 1024
-        /// to keep up to three decimals: 1,572,864 &gt;&gt; 10 = 1536, /1024 = 1.5, giving "1.5
-        /// MB".
+        /// Suffixes for unit 1 (KB, from 2^10 bytes) up to unit 6 (EB, from 2^60 bytes).
+        /// </summary>
+        private static readonly string[] _sizeSuffixes = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Binary units (1024). Each unit shifts 10 bits short of its own size, then divides by
+        /// 1024 to keep up to three decimals: 1,572,864 &gt;&gt; 10 = 1536, /1024 = 1.5, giving
+        /// "1.5 MB".
         /// </summary>
         public static string FileSizeReadable(long i)
         {
             // Only the magnitude picks the unit; the shift keeps the sign, so -2048 gives "-2 KB".
             long absolute_i = (i < 0 ? -i : i);
-            string suffix;
-            double readable;
-
-            if (absolute_i >= 0x1000000000000000) // Exabyte
-            {
-                suffix = "EB";
-                readable = (i >> 50);
-            }
-            else if (absolute_i >= 0x4000000000000) // Petabyte
-            {
-                suffix = "PB";
-                readable = (i >> 40);
-            }
-            else if (absolute_i >= 0x10000000000) // Terabyte
-            {
-                suffix = "TB";
-                readable = (i >> 30);
-            }
-            else if (absolute_i >= 0x40000000) // Gigabyte
-            {
-                suffix = "GB";
-                readable = (i >> 20);
-            }
-            else if (absolute_i >= 0x100000) // Megabyte
-            {
-                suffix = "MB";
-                readable = (i >> 10);
-            }
-            else if (absolute_i >= 0x400) // Kilobyte
-            {
-                suffix = "KB";
-                readable = i;
-            }
-            else
-            {
-                // Under 1 KB shows whole bytes, e.g. 512 gives "512 B".
-                return i.ToString("0 B"); // Byte
-            }
-            readable /= 1024;
-
-            return readable.ToString("0.### ") + suffix;
+
+            // Largest unit first; unit n starts at 2^(10n) and shifts by 10(n-1) bits.
+            for (int unit = _sizeSuffixes.Length; unit >= 1; unit--)
+            {
+                if (absolute_i >= 1L << (10 * unit))
+                {
+                    double readable = (i >> (10 * (unit - 1)));
+                    readable /= 1024;
+                    return readable.ToString("0.### ") + _sizeSuffixes[unit - 1];
+                }
+            }
+
+            // Under 1 KB shows whole bytes, e.g. 512 gives "512 B".
+            return i.ToString("0 B"); // Byte
         }
 
         private void ServerStarts()
